When the remote configuration download fails, nothing tries again until `Init` runs the next time, and that only happens from the home screen. A player can go through a whole session on stale or default ad and continue settings because of one dropped connection. A request that stalls also has no time limit, so it can block every later pull.

Failed pulls should be retried automatically within the session, with growing gaps between attempts and a bounded number of attempts. Each request should have a timeout. Coming back to the foreground during a wait should trigger the next attempt right away.

Today the pull is a single shot. `Init` asks `IsTimeReady` whether six hours have passed since the stored refresh time and, if so, calls `PullCloudConfig`. That method starts `CloudConfigCoroutine`, which sends one `UnityWebRequest`, waits on `request.Send()` and then branches. On `request.isError` it logs "failed" and does nothing else. Otherwise it parses the body and stores the config and a new refresh time only for code 200 with data. On every path it disposes the request, clears `isRunning` and calls `KeepSafeConfig`.

A failure is therefore forgotten at once. The refresh time is not saved, so the next `Init` will try again. But `Init` is called from the home screen, so the retry depends on the player going back there. Until then the getters used by the level-end dialog and the rescue check keep answering from the cache, or from the field defaults on a first launch: switcher "on", frequency 8, continueCount 6.

The second weakness is the wait itself. `yield return request.Send()` waits as long as the request takes, and nothing in these lines limits that. `isRunning` stays true the whole time, so every `Init` during that period only logs "is running,return". One stalled connection can therefore block refreshing for the rest of the session.

I want the coroutine to own the whole pull, with a bounded loop of attempts. Each attempt gets a real-time deadline, and failed attempts are followed by a growing wait. Other designs are possible. The coroutine could call `PullCloudConfig` again after a delay, or `Init` could be called on a timer. Both would have to juggle `isRunning` across coroutine boundaries, and both would re-check `IsTimeReady`, which is the wrong question after a failure. A loop inside one coroutine keeps `isRunning` true from the first attempt until the last, so a call to `Init` during a retry wait is still turned away by the existing guard.

For the timeout I keep the `AsyncOperation` that `request.Send()` returns. I poll `operation.isDone` each frame until a deadline of `REQUEST_TIMEOUT` (15 seconds) passes. If the request is still not done, I call `request.Abort()` and count the attempt as failed. The deadline uses `Time.realtimeSinceStartup`, not scaled time, so a paused game with timeScale 0 still times out. I don't rely on a timeout property of the request or on a real-time wait helper from the engine. I use only the `Send`/`isError` API this class already uses, plus `Abort` and frame polling, so the version requirements stay what they are now.

I need a clear line between "retry" and "stop". A network error, a timeout, or a body that cannot be parsed are transport problems, and trying again later can plausibly help. A well-formed answer whose code is not 200, or whose data is null, is the server's deliberate reply. Hammering it every few seconds would be rude and pointless. Those answers should behave exactly as today: keep the cached config, do not save a refresh time, and leave the next try to the next `Init`. So I move the parsing into its own method, which returns true whenever the body was read, whatever the code. It returns false when `JsonUtility` throws or yields null. The "Only a 200 code with non-null data" comment moves with that logic and stays true.

Two examples show the difference. Suppose the device is offline at launch and `isError` is true. Today: one "failed" log, `isRunning` false, no further attempt until the home screen is shown again. With the new loop: attempt one fails, then the coroutine waits `FIRST_RETRY_DELAY`, 30 seconds, and tries again. The waits double to 60, 120 and 240 seconds. With `MAX_RETRY_COUNT` at 4 that gives five attempts in total, starting at roughly 0, 30, 90, 210 and 450 seconds plus request time. Then it logs that it gives up and clears `isRunning`. In the second example the server answers `{"code":500}`. The body parses, code is not 200, the method returns true, and the loop ends after one attempt with no refresh time saved. That matches today's behaviour exactly. An HTML error page returned with success status makes `JsonUtility.FromJson` throw. Today that exception is logged and the pull ends; now it is logged and the attempt is retried.

Mobile players often switch away from the game, and the network can come back while they are gone. Waiting out a 240-second delay after returning is wasteful. I add an `OnApplicationPause` handler. When the app resumes and a pull is in progress, it sets a `retryNow` flag. The retry wait checks that flag every frame and ends early when it is set. The wait clears the flag when it starts and again when it ends. So a resume that happens while a request is in flight does not shorten a later wait, and the timeout branch is not affected at all.

There is an ordering hazard in `PullCloudConfig`. It currently calls `StartCoroutine` first and sets `isRunning = true` afterwards. That works only because `yield return request.Send()` always suspends at least once. With my polling loop, if `operation.isDone` were already true on the first check and the body parsed, the coroutine could reach `isRunning = false` before returning to `PullCloudConfig`. The later assignment would then leave the flag stuck at true forever. I set the flag before starting the coroutine, which makes the order safe however the coroutine runs.

`KeepSafeConfig` still runs after every attempt, so the getters never see a null section, even in the middle of a retry sequence. `request.Dispose()` also runs after every attempt, including an aborted one. The "failed" log text for the error branch stays as it is. New log lines mark timeouts, scheduled retries and giving up.

Callers see no API change. `Init`, `IsLevelADEnable`, `GetLevelADInterval` and `GetLevelContinueCount` keep their signatures and return the same values for the same stored config. The PlayerPrefs keys, the JSON stored under them and the refresh time format are untouched, and the server sees the same GET to the same URL. The server can now receive up to five requests in a bad session instead of one, spaced minutes apart. Only the comments describing the flow need rewording: the class header, the `isRunning` summary and the note in `Init`.

A test should pin down several behaviours. An error response leads to exactly `MAX_RETRY_COUNT + 1` requests and then leaves `isRunning` false. A request that never completes is aborted after about 15 real seconds, even with timeScale set to 0. A parsed non-200 answer causes no retry and saves no refresh time. A 200 answer with data on the third attempt stops the loop, stores the config and stores the time. Calling `Init` during a retry wait starts no second coroutine. Resuming the app during a wait starts the next attempt on the following frame.

@@ -4,8 +4,9 @@
  * constructor creates a single hidden, persistent GameObject the first time the class is touched,
  * and it loads the cached JSON at once, so the static getters work before any network call. Init
  * checks the stored refresh time and, if a refresh is due, starts a coroutine that downloads the
- * response. Only a 200 code with data stores both the config and a new refresh time. After every
- * load or download, KeepSafeConfig replaces missing sections with defaults.
+ * response. A request that times out, fails or returns an unreadable body is retried a few times
+ * with a growing delay. Only a 200 code with data stores both the config and a new refresh time.
+ * After every load or download, KeepSafeConfig replaces missing sections with defaults.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,17 @@
 {
     private const string TAG = "CloudControlManager.";
     /// <summary>
+    /// A request that has not finished after this many real seconds is aborted and counted as a
+    /// failed attempt.
+    /// </summary>
+    private const float REQUEST_TIMEOUT = 15f;
+    /// <summary>
+    /// After a failed attempt the download is tried up to MAX_RETRY_COUNT more times, waiting
+    /// FIRST_RETRY_DELAY real seconds before the first retry and twice as long before each later one.
+    /// </summary>
+    private const int MAX_RETRY_COUNT = 4;
+    private const float FIRST_RETRY_DELAY = 30f;
+    /// <summary>
     /// Set only by the static constructor; every static method reaches the shared state through it.
     /// </summary>
     private static CloudControlManager sInstance;
@@ -29,10 +41,14 @@
     private string REFRESH_TIME = TAG + "RefreshTime";
 
     /// <summary>
-    /// Stops a second download from starting while one is in flight; the coroutine clears it at its
-    /// end whether the request succeeded or not.
+    /// Stops a second download from starting while one is in flight or waiting to be retried; the
+    /// coroutine clears it once an attempt is answered or the retries run out.
     /// </summary>
     private bool isRunning = false;
+    /// <summary>
+    /// Set when the app returns to the foreground during a pull, so a pending retry wait ends at once.
+    /// </summary>
+    private bool retryNow = false;
     private CloudConfig cloudConfig;
 
     /// <summary>
@@ -49,7 +65,8 @@
 
     public static void Init()
     {
-        // A failed or rejected download never saves a refresh time, so the next Init tries again.
+        // Failed attempts are first retried inside the coroutine. A download that is rejected or
+        // still fails after the retries never saves a refresh time, so the next Init tries again.
         if (sInstance.IsTimeReady())
         {
             sInstance.PullCloudConfig();
@@ -95,53 +112,129 @@
         }
 
         Debug.Log(TAG + "PullCloudConfig");
+        // Set before starting: the coroutine clears it itself and may in principle finish without
+        // ever yielding.
+        isRunning = true;
         StartCoroutine(CloudConfigCoroutine());
-        isRunning = true;
     }
 
     //拉取配置
     private IEnumerator CloudConfigCoroutine()
     {
-        UnityWebRequest request = UnityWebRequest.Get(GetCloudUrl());
-        // Suspends the coroutine until the request finishes.
-        yield return request.Send();
-        if (request.isError)
-        {
-            Debug.Log(string.Format(TAG + "failed"));
-        }
-        else
-        {
-            string content = request.downloadHandler.text;
-            Debug.Log(string.Format(TAG + "success,content{0}", content));
-            try
-            {
-                CloudResponse response = JsonUtility.FromJson<CloudResponse>(content);
-                // Only a 200 code with non-null data replaces the config; any other answer keeps
-                // the cached one and leaves the refresh time alone.
-                if (response.code == 200)
+        int attempt = 0;
+        float retryDelay = FIRST_RETRY_DELAY;
+        while (true)
+        {
+            attempt++;
+            bool finished = false;
+            UnityWebRequest request = UnityWebRequest.Get(GetCloudUrl());
+            AsyncOperation operation = request.Send();
+            // Polls on real time so the deadline also passes while the game runs at timeScale 0.
+            float deadline = Time.realtimeSinceStartup + REQUEST_TIMEOUT;
+            while (!operation.isDone && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+
+            if (!operation.isDone)
+            {
+                request.Abort();
+                Debug.Log(string.Format(TAG + "timeout,attempt{0}", attempt));
+            }
+            else if (request.isError)
+            {
+                Debug.Log(string.Format(TAG + "failed"));
+            }
+            else
+            {
+                finished = ApplyResponse(request.downloadHandler.text);
+            }
+
+            request.Dispose();
+            // Runs after every attempt, so a response whose data lacks ad or game still leaves
+            // non-null sections for the getters.
+            KeepSafeConfig();
+
+            if (finished)
+            {
+                break;
+            }
+
+            if (attempt > MAX_RETRY_COUNT)
+            {
+                Debug.Log(TAG + "give up,wait for next Init");
+                break;
+            }
+
+            Debug.Log(string.Format(TAG + "retry in {0}s", retryDelay));
+            yield return StartCoroutine(WaitRetryDelay(retryDelay));
+            retryDelay *= 2;
+        }
+
+        isRunning = false;
+    }
+
+    /// <summary>
+    /// Handles a downloaded body. Returns true when the body could be read, whatever its code, so
+    /// only transport failures and unreadable bodies lead to another attempt.
+    /// </summary>
+    private bool ApplyResponse(string content)
+    {
+        Debug.Log(string.Format(TAG + "success,content{0}", content));
+        try
+        {
+            CloudResponse response = JsonUtility.FromJson<CloudResponse>(content);
+            if (response == null)
+            {
+                return false;
+            }
+
+            // Only a 200 code with non-null data replaces the config; any other answer keeps
+            // the cached one and leaves the refresh time alone.
+            if (response.code == 200)
+            {
+                if (response.data != null)
                 {
-                    if (response.data != null)
-                    {
-                        //更新本地配置
-                        SaveRefreshTime(DateTime.Now);
-                        // Replaced in memory right away; SaveCloudConfig also writes it as JSON so
-                        // InitConfigFromCache can restore it on the next launch.
-                        cloudConfig = response.data;
-                        SaveCloudConfig(cloudConfig);
-                    }
+                    //更新本地配置
+                    SaveRefreshTime(DateTime.Now);
+                    // Replaced in memory right away; SaveCloudConfig also writes it as JSON so
+                    // InitConfigFromCache can restore it on the next launch.
+                    cloudConfig = response.data;
+                    SaveCloudConfig(cloudConfig);
                 }
             }
-            catch (Exception e)
-            {
-                Debug.LogException(e);
-            }
-        }
-
-        request.Dispose();
-        isRunning = false;
-        // Runs on every path, so a response whose data lacks ad or game still leaves non-null
-        // sections for the getters.
-        KeepSafeConfig();
+
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Waits the given real seconds, or less if the app comes back to the foreground meanwhile.
+    /// </summary>
+    private IEnumerator WaitRetryDelay(float seconds)
+    {
+        retryNow = false;
+        float resumeTime = Time.realtimeSinceStartup + seconds;
+        while (!retryNow && Time.realtimeSinceStartup < resumeTime)
+        {
+            yield return null;
+        }
+
+        retryNow = false;
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // The network may be back after a trip to the background, so a pending retry goes now.
+        if (!pauseStatus && isRunning)
+        {
+            retryNow = true;
+        }
     }
 
     //从缓存加载配置
